OnLogEvent subscribers hear nothing when the service is used before Initialize, so a null or false result arrives without explanation. Errors the service itself reports should reach them at that stage too, exactly once, while still being published on the shared event service.

CheckInitializationStatus publishes an error to eventService when isServiceInitialized is false and then returns the flag. Passing such events on to OnLogEvent is the work of OnLog, which runs from a subscription that Initialize probably creates, since that is where the service gets its settings. That makes the message about missing initialization the one least likely to arrive: it is only published while nobody is forwarding. The "Response status is error: " message has the same gap if a command can be sent with an explicit timeout before Initialize, which is probably the case.

Subscribing earlier would close the gap, but it would also pass every other LogEvent on the shared service to OnLogEvent before initialization, including traces from elsewhere. That is a much wider change than needed. I prefer to keep publishing as now and, only while logEventSubscription is null, hand the same event to OnLog directly. Both error sites need this, so they share one private method, and the message texts stay as they are.

Take a handler attached to a service that has not been initialized, followed by a read. Today the event service gets "This service cannot be used when it has not been properly initialized." and the handler gets nothing; with the change the handler gets that same event once. For a reply with status Error and message "busy" after Initialize, the subscription already delivers "Response status is error: busy", so the null check skips the direct call and the handler still sees it once.

The comment on OnLog has to say that it can now run without a subscription. One consequence is that a handler that throws before Initialize now throws into the calling operation. Tests should pin one delivery before Initialize, one after it, and one publication on the event service in both cases. Trace events published before Initialize should still not reach OnLogEvent.

@@ -139,15 +139,32 @@
         {
             if (!isServiceInitialized)
             {
-                eventService.Publish(LogEvent.Error("This service cannot be used when it has not been properly initialized."));
+                ReportError("This service cannot be used when it has not been properly initialized.");
             }
 
             return isServiceInitialized;
         }
 
         /// <summary>
-        /// Runs for every LogEvent on the shared event service, including those this class
-        /// publishes. It re-raises each one with this instance as sender.
+        /// Publishes an error on the shared event service. Until Initialize has subscribed, nothing
+        /// forwards it to OnLogEvent, so it is handed to OnLog directly. After that the
+        /// subscription delivers it, and a direct call would raise it twice.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            LogEvent logEvent = LogEvent.Error(message);
+            eventService.Publish(logEvent);
+
+            if (logEventSubscription == null)
+            {
+                OnLog(logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every LogEvent on the shared event service once Initialize has subscribed, and
+        /// before that only for errors from ReportError. It re-raises each one with this instance
+        /// as sender.
         /// </summary>
         private void OnLog(LogEvent logEvent)
         {
@@ -179,7 +196,7 @@
 
             if (response.Status == ApiMessageStatus.Error)
             {
-                eventService.Publish(LogEvent.Error("Response status is error: " + response.Message));
+                ReportError("Response status is error: " + response.Message);
             }
 
             // Warning counts as success alongside ProcessedWithSuccess. Error is logged with the
